When two blobs are unequal, the full-value comparer only answers false. A caller cannot tell a mere Timestamp change from a change to the left or right configuration, so any code that wants to explain or react to a mismatch has to repeat the comparison field by field and can drift from it.

The comparer should also be able to report which parts of two blobs differ: software name, software version, blob version, Timestamp, left side and right side, in any combination. If only one blob is missing, every part counts as different. Existing equality answers must stay exactly as they are.

Equals already works out everything a caller might want to know about a mismatch, then throws it away. Each comparison is folded into a single bool with `&=`, so by the time `return result;` runs, the fact that it was, say, Timestamp and nothing else that failed is gone. The information exists for one line and then collapses into false.

That matters here because the parts are not of equal weight. The header comment itself sets this class against RcAppBlobTimestampAgnosticEqualityComparer, which suggests that a Timestamp-only difference is a case the program cares about. Running both comparers could separate that one case, at the price of comparing twice, but it would still say nothing about which side changed or whether the software version moved. Copying the comparisons into a caller is worse, since a field added to Equals later would be missed there.

So I want the comparison to produce a set of differing parts, and Equals to be the question of whether that set is empty. A flags enum, BlobParts, suits this: six independent parts, any combination possible, and cheap to test and combine. I nest it in the comparer because its members mirror exactly what this class compares, and nesting keeps the name from clashing with anything in the namespace. I considered returning a list of property names, but strings are easy to mistype and awkward to test for "only Timestamp". I also considered leaving Equals alone and adding a parallel method next to it, but then two lists of fields would have to be kept in step, which is the very drift I want to avoid.

Two examples show the effect. Take two blobs that agree on everything except Timestamp. Today the Timestamp line turns result to false and Equals returns false. With the new lines, FindDifferences returns BlobParts.Timestamp, value 8, and Equals still returns false because that is not None. Now take two blobs where RcAppBlobVersion differs and the left configurations differ as well. Today that is again just false, indistinguishable from the first case. The new result is RcAppBlobVersion combined with LeftConfiguration, 4 and 16, so 20.

The edge cases follow from the guards at the top. The same reference, which includes two nulls, gives None, so Equals stays true. Exactly one null used to give false; I return All, value 63, since with one blob absent no part of it can be said to match, and Equals stays false. A blob whose sides are swapped reports both configuration flags, as left is only ever compared with left. A side missing from both blobs reports no difference, because the nested comparer treats two nulls as equal, as the comment above those calls says. None of this needs special handling.

I keep the evaluation itself as it is. The present code uses `&=` without short-circuiting, so every field and both sides are always compared, and collecting flags needs precisely that. The new method therefore does the same property reads in the same order, and a blob whose HiFittingConfigurations is null still fails at the same point. I also keep the `==` comparisons rather than switching to `!=`, so the operators in use are the same ones. The Flags attribute needs the System namespace, hence the extra import, and the header comment should mention the new ability.

Tests should pin each flag on its own by varying one part at a time, then one combination such as version plus left side, then the swapped sides. They should check that one null gives All in both argument orders, and that two nulls and the same instance give None. For every one of those pairs, Equals should be true exactly when the reported set is None. Checking that All covers every single-part flag is also worthwhile, because whoever adds a seventh part will have to extend it by hand.

@@ -2,8 +2,10 @@
  * Gives full value equality for IRcAppBlob. It compares the fitting software name and version, the
  * blob version and Timestamp, then the left and right configurations through
  * HiFittingConfigurationEqualityComparer. Unlike RcAppBlobTimestampAgnosticEqualityComparer, this
- * comparer treats two blobs that differ only in Timestamp as unequal.
+ * comparer treats two blobs that differ only in Timestamp as unequal. FindDifferences runs the same
+ * comparison but reports which parts differ, and Equals is true exactly when it reports none.
  */
+using System;
 using System.Collections.Generic;
 using Norlebex.MobileApps.FittingSerialization.Data.Interfaces;
 
@@ -11,34 +13,54 @@
 {
     public sealed class RcAppBlobEqualityComparer : IEqualityComparer<IRcAppBlob>
     {
+        // The parts of a blob that are compared. All must cover every single part.
+        [Flags]
+        public enum BlobParts
+        {
+            None = 0,
+            FittingSoftwareName = 1,
+            FittingSoftwareVersion = 2,
+            RcAppBlobVersion = 4,
+            Timestamp = 8,
+            LeftConfiguration = 16,
+            RightConfiguration = 32,
+            All = FittingSoftwareName | FittingSoftwareVersion | RcAppBlobVersion | Timestamp | LeftConfiguration | RightConfiguration
+        }
+
         public bool Equals(IRcAppBlob x, IRcAppBlob y)
+        {
+            return FindDifferences(x, y) == BlobParts.None;
+        }
+
+        // Two nulls have no differences. If only one blob is null, every part counts as different.
+        public BlobParts FindDifferences(IRcAppBlob x, IRcAppBlob y)
         {
             if (ReferenceEquals(x, y))
             {
-                return true;
+                return BlobParts.None;
             }
 
             if (x == null || y == null)
             {
-                return false;
+                return BlobParts.All;
             }
 
-            var result = true;
+            var differences = BlobParts.None;
 
             var hiFittingConfigurationEqualityComparer = new HiFittingConfigurationEqualityComparer();
 
-            result &= x.FittingSoftwareName == y.FittingSoftwareName;
-            result &= x.FittingSoftwareVersion == y.FittingSoftwareVersion;
-            result &= x.RcAppBlobVersion == y.RcAppBlobVersion;
-            result &= x.Timestamp == y.Timestamp;
+            differences |= x.FittingSoftwareName == y.FittingSoftwareName ? BlobParts.None : BlobParts.FittingSoftwareName;
+            differences |= x.FittingSoftwareVersion == y.FittingSoftwareVersion ? BlobParts.None : BlobParts.FittingSoftwareVersion;
+            differences |= x.RcAppBlobVersion == y.RcAppBlobVersion ? BlobParts.None : BlobParts.RcAppBlobVersion;
+            differences |= x.Timestamp == y.Timestamp ? BlobParts.None : BlobParts.Timestamp;
 
             // Left is compared only with left and right only with right, so a blob whose two sides
             // are swapped is unequal. The nested comparer treats two nulls as equal, so a blob
             // missing one side can still equal another blob missing the same side.
-            result &= hiFittingConfigurationEqualityComparer.Equals(x.HiFittingConfigurations.ItemLeft, y.HiFittingConfigurations.ItemLeft);
-            result &= hiFittingConfigurationEqualityComparer.Equals(x.HiFittingConfigurations.ItemRight, y.HiFittingConfigurations.ItemRight);
+            differences |= hiFittingConfigurationEqualityComparer.Equals(x.HiFittingConfigurations.ItemLeft, y.HiFittingConfigurations.ItemLeft) ? BlobParts.None : BlobParts.LeftConfiguration;
+            differences |= hiFittingConfigurationEqualityComparer.Equals(x.HiFittingConfigurations.ItemRight, y.HiFittingConfigurations.ItemRight) ? BlobParts.None : BlobParts.RightConfiguration;
 
-            return result;
+            return differences;
         }
 
         public int GetHashCode(IRcAppBlob rcAppBlob)
